On the product chooser, a double tap and a long press disagree about what a checked row is. After a double tap, a previously checked row loses its highlight but keeps its ticked box and quantity, while the tapped row is highlighted with an empty box and a quantity of zero. A double tap should leave the tapped product as the only checked one: ticked, highlighted, with a quantity of one if it was zero, or its existing quantity otherwise. Every other product should return to unchecked with quantity zero. Long press should behave as now. Otherwise wrong products or quantities can slip into an order.

A product row carries its checked state in four properties: IsDisplayExtra, QuantityEx, ChosenCaption and ChosenColor. The long press treats them as one unit and writes them together, in both directions. The double tap writes only IsDisplayExtra and ChosenColor. The two gestures therefore have different ideas of what a checked row is, and using one after the other leaves rows that are half checked.

Two products, A and B, both start unchecked at "0". A long press on A sets IsDisplayExtra to true, QuantityEx to "1,00", the caption to CheckboxMarkedOutline and the colour to LightSalmon. A double tap on B then sets A's IsDisplayExtra to false and its colour to White, but A keeps "1,00" and the marked box. B gets IsDisplayExtra true and LightSalmon, yet stays at "0" with a blank box. Neither row is now in a state that a long press could have produced.

The damage carries into the next gesture, because the long press decides its direction from IsDisplayExtra alone. A long press on B, whose box is blank, takes the unchecking branch, so the user tries to tick it and only loses the highlight. A long press on A, whose box is already ticked, checks it again. With the new lines the same double tap leaves A at "0", blank and White, and B at "1,00", marked and LightSalmon, so the next long press on either row does what its box suggests.

The root cause is that the meaning of checked lives inside the long press lambda, where the double tap cannot reach it. I move it into two small methods, CheckProduct and UncheckProduct, which each write all four properties, and have both gestures go through them. Simply adding caption and quantity assignments to the double tap would fix the symptom, but it would leave two copies of the same rule to drift apart again. I keep the two quantity strings as constants, since "0" is both the value an unchecked row gets and the value that triggers the default.

The tempting version of the double tap is to uncheck everything and then check the tapped row, which mirrors the present clear-then-highlight order. That would lose data. If A is checked at "3,00" and the user double taps A, clearing first turns it into "0" and checking then turns it into "1,00". The present double tap never touches QuantityEx, so "3,00" survives today and has to keep surviving. I therefore uncheck every item except the tapped one, and CheckProduct replaces the quantity only when it equals "0".

For the other rows I do reset the quantity, including one the user has entered. This is a deliberate change that a user will notice: B at "3,00" goes to "0" when A is double tapped. It matches what unchecking by long press already does, and the double tap already withdraws the highlight and extra display from those rows. Keeping the number while showing the row as unchecked would preserve exactly the contradiction I want to remove. The order view models open this page when placing or changing an order, and they probably read the quantities afterwards; how they pick out chosen products still has to be checked, but a consistent row is the safer input either way.

Matching by Id needs some care. Today both gestures act on the first item in Items whose Id equals that of the tapped row. FindProduct keeps that rule in one place. The double tap compares the other items with the found object rather than by Id, so a second item with the same Id is still cleared, as it is now. The double tap also continues to assign the tapped item itself to SelectedItem, after the clearing and before the highlight, in case the view model reacts to that assignment.

The long press currently hides its work in a FirstOrDefault predicate that mutates the item and always returns true. I replace that with a plain lookup, a toggle and then the assignment to SelectedItem, in the same order. When nothing matches, the predicate never runs and SelectedItem becomes null, so I toggle only when a product is found and still assign the result. A double tap without a match fails on a null result today, after the clearing and the selection, and it continues to do so; hiding that is a separate question.

Loading the page could also be made to normalise rows, because the view model is a global instance by default and its items may come back with their earlier state. I leave that alone. Once neither gesture can create a half checked row, there is nothing for such a step to repair, and clearing on entry could discard choices that are meant to persist.

A test should pin down the sequence of gestures rather than single ones. Long press A, double tap B, then assert all four properties on both rows and that SelectedItem is B. Double tapping a row at "3,00" should leave it at "3,00", while another row at "3,00" falls to "0". Two long presses on the same row should go from "0" to "1,00" and back, with SelectedItem still pointing at that row after the second. A pair of items sharing an Id should end with only the first one checked.

@@ -1,7 +1,7 @@
 /*
  * Shows the product list of a view model taken from DependencyService and reacts to gestures on
- * each product row. A double tap clears the extra display and highlight on every item, then
- * highlights only the tapped one and makes it the selection. A long press toggles the tapped
+ * each product row. A double tap unchecks every other item, checks the tapped one without losing
+ * a quantity it already has, and makes it the selection. A long press toggles the tapped
  * item's checked state, quantity, caption and colour. The page hides the navigation bar, and the
  * second constructor also records the caller.
  */
@@ -22,6 +22,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class sStore_ProductChooseView : ContentPage
     {
+        // Quantity of an unchecked product, and the one it gets when it is checked.
+        private const string NoQuantity = "0";
+        private const string DefaultQuantity = "1,00";
+
         public sStore_ProductViewModel VmsStore_ProductViewModel { get; set; }
         public sStore_ProductChooseView()
         {
@@ -43,6 +47,27 @@
 
             BindingContext = VmsStore_ProductViewModel;
         }
+        // The first item with a matching Id stands for the tapped row.
+        sStore_T_Product FindProduct(sStore_T_Product item)
+        {
+            return VmsStore_ProductViewModel.Items.FirstOrDefault(x => x.Id == item.Id);
+        }
+        void CheckProduct(sStore_T_Product product)
+        {
+            product.IsDisplayExtra = true;
+            // A non-zero quantity is kept when checking.
+            if (product.QuantityEx == NoQuantity)
+                product.QuantityEx = DefaultQuantity;
+            product.ChosenCaption = IconFont.CheckboxMarkedOutline;
+            product.ChosenColor = "LightSalmon";
+        }
+        void UncheckProduct(sStore_T_Product product)
+        {
+            product.IsDisplayExtra = false;
+            product.QuantityEx = NoQuantity;
+            product.ChosenCaption = IconFont.CheckboxBlankOutline;
+            product.ChosenColor = "White";
+        }
         void GesturesContentView_GestureRecognized(object sender, GestureResult e)
         {
             // Each row's BindingContext is the product it shows, so the cast recovers the tapped
@@ -52,38 +77,26 @@
             switch (e.GestureType)
             {
                 case GestureType.DoubleTap:
-                    //Clear display for all
-                    VmsStore_ProductViewModel.Items.All(c => { c.IsDisplayExtra = false; return true; });
-                    VmsStore_ProductViewModel.Items.All(c => { c.ChosenColor = "White"; return true; });
+                    //Uncheck all others; the tapped item is skipped so that its quantity survives
+                    var tapped = FindProduct(item);
+                    foreach (var other in VmsStore_ProductViewModel.Items.Where(c => c != tapped))
+                        UncheckProduct(other);
 
                     //Selected Item
                     VmsStore_ProductViewModel.SelectedItem = item;
-                    VmsStore_ProductViewModel.Items.Where(s => s.Id == item.Id).FirstOrDefault().IsDisplayExtra = true;
-                    VmsStore_ProductViewModel.Items.Where(x => x.Id == item.Id).FirstOrDefault().ChosenColor = "LightSalmon";
+                    CheckProduct(tapped);
                     break;
                 case GestureType.LongPress:
-                    // The FirstOrDefault predicate mutates and returns true, so only the first
-                    // item with a matching Id toggles and becomes SelectedItem.
-                    VmsStore_ProductViewModel.SelectedItem = VmsStore_ProductViewModel.Items.Where(x => x.Id == item.Id).FirstOrDefault(c =>
-                     {
-                         c.IsDisplayExtra = !c.IsDisplayExtra;
-                         if (c.IsDisplayExtra == true)
-                         {
-                             // Example: an item at "0" checks to "1,00", then unchecks back to
-                             // "0"; a non-zero quantity is kept when checking.
-                             if (c.QuantityEx == "0")
-                                 c.QuantityEx = "1,00";
-                             c.ChosenCaption = IconFont.CheckboxMarkedOutline;
-                             c.ChosenColor = "LightSalmon";
-                         }
-                         else
-                         {
-                             c.QuantityEx = "0";
-                             c.ChosenCaption = IconFont.CheckboxBlankOutline;
-                             c.ChosenColor = "White";
-                         }
-                         return true;
-                     });
+                    // Without a match nothing toggles and SelectedItem becomes null.
+                    var toggled = FindProduct(item);
+                    if (toggled != null)
+                    {
+                        if (toggled.IsDisplayExtra == true)
+                            UncheckProduct(toggled);
+                        else
+                            CheckProduct(toggled);
+                    }
+                    VmsStore_ProductViewModel.SelectedItem = toggled;
 
                     break;
             }
